A misspelled model name shared by many vehicles can only be corrected one vehicle at a time, because model writes are keyed by vehicle id. Until every vehicle is fixed, model lists show both spellings. Maintainers want to correct a name for all vehicles of one make, in every library, within their own transaction, and learn how many rows changed.

Writes to model names go through an upsert keyed by vehicle id, and Delete also works within a caller's transaction. GetByLibraryYearMake, on the other hand, returns distinct names filtered by make. So the name is what people see in a list, but nothing here lets them change a name as such. If three Ford vehicles hold "Focuss" and others hold "Focus", the list can show both entries, and the wrong one goes away only after each of the three vehicles is written again.

I want a Rename method that takes the make, the old name, the new name and a transaction, and runs a single update. Looping over vehicles and calling AddUpdate would need their ids first, and the listing is about names, not vehicles. The make has to be part of the condition, since two makes may use the same model name and a fix for one should not touch the other. Taking the caller's transaction follows Delete: the method neither commits nor closes anything, so the caller can look at the count and roll back. VehicleController already passes a transaction to AddUpdate, so this way of working is familiar.

With the three rows above, Rename("Ford", "Focuss", "Focus", transaction) returns 3, and once committed a distinct list has one "Focus" entry for them. The same call with "Mazda" as the make returns 0 if no Mazda row holds that name. The new name is trimmed, so " Focus " is stored as "Focus". The old name is compared as given, so stray spaces in it simply match nothing. A null new name fails on Trim and surfaces as VehicleException, like any database error.

The update ignores library, published state and deleted state, so hidden vehicles do not bring the old spelling back later. That is broader than the listing, and the summary should say so. Existing methods keep their signatures, and only the opening comment needs to mention the addition. A test should pin the returned count, an untouched row of the same name under another make, a zero count for an unknown name, and that a rollback restores the old name.

@@ -4,7 +4,8 @@
  * the work in a transaction and commits it, and the transaction overload does the
  * select-then-update-or-insert keyed by vehicle id. Because of this chain, a caller that already
  * holds a transaction can batch this write with others. Delete also runs inside a caller's
- * transaction. GetByLibraryYearMake opens its own connection and returns distinct model names for
+ * transaction, and so does Rename, which changes one model name on every vehicle of a make.
+ * GetByLibraryYearMake opens its own connection and returns distinct model names for
  * a library, a year and a make.
  */
 using System;
@@ -187,6 +188,32 @@
         }
 
         /// <summary>
+        /// Renames a model on every vehicle of the make, in all libraries and whether published or
+        /// deleted, within the caller's transaction. Returns the number of rows changed, and turns
+        /// any error into VehicleException.
+        /// </summary>
+        public int Rename(string make, string old_name, string new_name, SQLiteTransaction transaction)
+        {
+            try
+            {
+                String s = "update vehicle_models set name = @new_name where name = @old_name " +
+                    "and vehicle_id in (select vehicle_id from vehicle_makes where name = @make)";
+                using (SQLiteCommand cmd = new SQLiteCommand(s, transaction.Connection, transaction))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@new_name", new_name.Trim()));
+                    cmd.Parameters.Add(new SQLiteParameter("@old_name", old_name));
+                    cmd.Parameters.Add(new SQLiteParameter("@make", make));
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw new VehicleException("Unable to rename vehicle model. Error occured Rename function.");
+            }
+        }
+
+        /// <summary>
         /// Returns the names of models whose vehicle is published, not deleted and in the named
         /// library, filtered by make, made distinct and sorted by name. The year text decides which
         /// of three queries runs.
